Reopening the city selection popup in the same frame in which it was closed does not work. The call to show it picks up the panel that is already on its way out, so the popup disappears again when the frame ends and the player is left without a city list. Showing it right after a close should give a fresh popup that stays open. Existing ways of closing it must keep working.

Init decides whether to build a panel by testing `instance == null`, and its comment relies on Unity's overloaded `==` treating a destroyed component as null. That is true only once the object has really been destroyed. Close ends with `Destroy(gameObject)`, and Destroy merely queues the object: Unity removes it after the current Update loop. Until then `instance` still compares as not null, although the panel is already condemned.

Take a Close followed by a Show in the same frame. Under the present lines, `instance == null` is false, so Init skips the branch that builds a new panel. Show then probably opens the old one, and the queued Destroy removes it before the frame is over. Under the new lines, the old panel has `destroyRequested` set to true, so the condition is true and Init builds a second panel. The queued Destroy concerns only the old game object, so the new one survives. If Show comes a frame later, `instance == null` is already true and both versions rebuild the panel. If the panel is open and nobody has closed it, both operands are false and it is reused as it is today.

The shortest alternative is to set `instance` to null in Close. I don't want that, because CityItem closes the popup through `ChangeCityPopPanel.instance.Close()`. If two rows were handled in one frame, the second call would hit a null reference, whereas today it reaches a component that still exists. DestroyImmediate would make the existing test correct, but Close can probably run from a click on the panel's own children, and tearing the hierarchy down in the middle of that callback is risky. A private flag on the panel leaves `instance` usable until Unity really destroys it, and only Init has to know the difference.

The order inside the two methods matters. Close sets the flag before `base.Close()`, so a Show triggered from within the base close also gets a new panel. In Init the null test stays first: when there has never been a panel, `||` short-circuits and the flag is not read through a null reference. The flag never needs resetting, because each rebuilt panel is a new component that starts with false. For the rest of that frame two panel objects exist, which should be harmless because the old one is gone before rendering. What `base.Close()` does with shared panel state still has to be checked, but it already runs before any later Show today. The comment in Init has to change too, since it presents the null comparison as sufficient.

A test should call Show, keep the instance, call Close and then Show again without advancing a frame. It should expect a different `instance`, which is still alive after the frame ends while the first is destroyed. A second case should call Show twice without a Close and expect the same `instance`, so that the new condition does not rebuild an open panel.

@@ -16,11 +16,15 @@
     public static ChangeCityPopPanel instance { get; private set; }
     List<CityItem> ItemList = new List<CityItem>();
     public static uint CurLocation = 0;
+    // True once Close has queued this panel for destruction. The object itself lives on until the
+    // end of the frame, so instance alone does not tell whether the panel can still be opened.
+    private bool destroyRequested = false;
     private static void Init()
     {
-        // Close destroys the object, and Unity's == treats a destroyed component as null, so the
-        // next Show rebuilds the panel here.
-        if (instance == null)
+        // Unity's == treats a destroyed component as null, but Destroy only takes effect at the end
+        // of the frame. A panel closed earlier in this frame is therefore still non-null here and
+        // has to be replaced as well, or the next Show would open an object about to vanish.
+        if (instance == null || instance.destroyRequested)
         {
             GameObject tmpobj = ResManager.GetGameObj("ChangeCityPopPanel");
 
@@ -76,8 +80,11 @@
     }
     public override void Close()
     {
+        // Marked before the base close runs, so that any Show from here on builds a new panel.
+        // instance is left set, because callers close the panel through it.
+        destroyRequested = true;
         base.Close();
-        // Destroyed on every close; Show rebuilds it through Init.
+        // Destroyed on every close, at the end of the frame; Show rebuilds it through Init.
         Destroy(gameObject);
     }
 }
